When an operator's new alias for an abonent has stray spaces at its start or end, those spaces are handed on as part of the name. Retyping the current alias with a trailing space therefore counts as a change and is sent to the service. Whitespace around an alias should be ignored, and a whitespace-only alias treated as empty. Inner spacing and a null alias stay as they are.

The handler looks up the stored abonent, clones it and passes request.Alias to UpdateAlias on the clone exactly as it arrived. Then oldAbonent.Equals(abonent) decides whether the command ends early. That check exists to skip requests that change nothing, but it can only be as good as the value put on the clone. The alias is text chosen by an operator, and the operator view model casts it to a string and puts it straight into the command, so a stray space from typing or pasting probably gets this far.

Take a stored alias of "Пост 1" and a request carrying "Пост 1 " with a trailing space. Today the clone receives the seven-character text. Assuming Equals compares the alias as plain text, the two abonents differ and the clone goes on to UpdateAbonent, so a name that looks identical on screen replaces the clean one. With the ends trimmed first, the clone receives "Пост 1", equality holds, and the handler returns Unit.Value without calling the service. A request of "  Пост 2" still counts as a real change, but the clone carries "Пост 2". I still have to check that UpdateAlias does no trimming of its own; if it does, trimming beforehand is harmless.

I want the cleaning to happen before UpdateAlias, because the comparison and the service call both work from the clone and so cannot disagree. Loosening the comparison instead would only hide the repeated-alias case and would still let "  Пост 2" through with its spaces. Rejecting such input as invalid would bother the operator over something that has an obvious correction. Changing the value inside the command itself would make the command differ from what was actually requested, so I leave the request alone and put the rule in a small private method, NormalizeAlias, next to the handler's logic.

Only the ends are touched. Spaces between words may be deliberate, so "Пост  1" with two inner spaces keeps both. A null alias has to remain null, since a caller may use it to mean that no alias is given; the null-conditional call takes care of that and never throws. An alias made only of whitespace becomes an empty string, which is the nearest thing to what the operator sees. One side effect is acceptable: if a stored alias already has spaces at its ends, sending it again now differs from the stored value, so it goes to the service once in its clean form. The comments about the clone and the early exit need to mention the trimming, or they would describe the old rule.

A test should pin down that the current alias with a trailing space causes no UpdateAbonent call, that "  Пост 2" reaches the service as "Пост 2", and that inner spaces and null pass through unchanged. The existing test that sends "Пост 1" has nothing to trim, so its alias reaches the clone as before.

@@ -1,9 +1,10 @@
 /*
  * Changes the operator-given alias of one abonent held in DomainStore. The validator checks that
- * the Id matches an abonent in the store. The handler then clones that abonent and applies the new
- * alias to the clone. It calls ISynapseService.UpdateAbonent only if the clone no longer equals
- * the original. The abonent object in the store is not modified here, and any failure on the way
- * surfaces as a BusinessLogicException.
+ * the Id matches an abonent in the store. The handler then clones that abonent, strips the
+ * whitespace around the new alias and applies the result to the clone. It calls
+ * ISynapseService.UpdateAbonent only if the clone no longer equals the original. The abonent
+ * object in the store is not modified here, and any failure on the way surfaces as a
+ * BusinessLogicException.
  */
 using FluentValidation;
 using MediatR;
@@ -68,6 +69,18 @@
             _synapseService = synapseService;
         }
 
+        /// <summary>
+        /// Убирает пробельные символы в начале и в конце псевдонима, заданного оператором
+        /// </summary>
+        /// <param name="alias">Псевдоним из команды, может быть не задан</param>
+        /// <returns>Псевдоним без крайних пробельных символов или null, если он не задан</returns>
+        private static string NormalizeAlias(string alias)
+        {
+            // Only the ends are cleaned: whitespace between words is part of the chosen name.
+            // An alias of whitespace alone becomes an empty string, and null stays null.
+            return alias?.Trim();
+        }
+
         /// <inheritdoc />
         public async Task<Unit> Handle(ChangeAbonentAliasCommand request, CancellationToken cancellationToken)
         {
@@ -77,9 +90,12 @@
                 // The alias is set on a clone so the stored abonent stays untouched and can serve
                 // as the baseline for the comparison below.
                 var abonent = oldAbonent.Clone();
-                abonent.UpdateAlias(request.Alias);
+                // Stray whitespace around the alias must neither reach the service nor make an
+                // unchanged alias look like a new one, so it is removed before the comparison.
+                abonent.UpdateAlias(NormalizeAlias(request.Alias));
                 // When the new alias leaves the copy equal to the original, for example when the
-                // same alias is sent again, the service is not called and the command ends early.
+                // same alias is sent again with an extra space at the end, the service is not
+                // called and the command ends early.
                 if (oldAbonent.Equals(abonent))
                 {
                     _logger.LogTrace("Псевдоним абонета не изменился. Заканчиваем выполнение команды");
